Ctrl+wheel zooming in the document view does not feel right. It always keeps the top-left corner of the view fixed, so whatever the user is pointing at slides away, often out of sight at high zoom. On precision wheels and touchpads, which send deltas smaller than one notch, a forward turn zooms out, once per message. When zooming in, the new scroll position is also capped by the old document size, so the view can jump back.

Ctrl+wheel should zoom around the mouse pointer and take one 0.5 step per full notch in the direction of the turn. It should keep the current 0.1–30 limits and step values.

Today the window procedure catches WM_MOUSEWHEEL, takes the signed delta from the high word of WParam, and passes only that delta to `mouseWheel`. With Ctrl held, `mouseWheel` reads `ItemControl.Scale`. It converts the absolute scroll offset through `Util` and divides by the old zoom to get a zoom-free position. It then picks a branch with `delta/120 > 0`, computes the new zoom, and sends it through `callWindow.updateScale`. Finally it writes the saved position back, scaled to the new zoom, as `AutoScrollPosition`. The message is swallowed whether or not the zoom changed.

I see three separate weaknesses, all in this one path. The first is the anchor. The only point the code saves is the scroll offset, which is the top-left corner of the client area. The spot under the pointer is not used at all. Zoom in from 2.5 to 3.0 with the pointer 400 pixels from the left edge and the view scrolled to 0. The document spot under the pointer ends up at roughly 480 pixels, probably, if the pixel conversion is linear in the zoom. After a few more steps it leaves the window. Every drawing tool that zooms on the wheel keeps the pointed spot fixed, and that is what users will expect.

The second weakness is the delta test. `delta/120 > 0` is true only for deltas of 120 or more. Every other value goes to the zoom-out branch, and that includes positive values below 120. A precision wheel that sends 30 per message therefore zooms out on every message of a forward turn. Four such messages starting from 2.5 give 2.0, 1.5, 1.0 and 0.5, the opposite of what the user asked for. In the other direction, a single message with a delta of 240 still moves only one step.

The third weakness is the scroll range. The panel is resized only inside `jaldarelPanel_Paint`, where each axis takes the larger of the client size and `ItemControl.Size`. After a zoom in, `AutoScrollPosition` is set straight away, but the panel still has the old size. The scroll range is still the old one and caps the new position. If the document fit the window before, the range is zero and the position snaps to 0. The repaint that follows then grows the panel, but the intended scroll is already lost. So even the old top-left anchoring fails exactly when it matters.

To fix the delta handling, I collect wheel movement in a per-window remainder and apply whole notches only. I divide by 120 with C# integer division, which truncates toward zero. -150 then gives one notch out and leaves -30, and +30 leaves no notch and a remainder of 30. If the turn direction reverses, the remainder is cleared first, so a half notch in one direction cannot cancel part of a turn in the other. The remainder is also cleared when a wheel message arrives without Ctrl, and when the view is activated. Stray movement from an earlier gesture should not complete a notch later. The message is still swallowed whenever Ctrl is held, even if no notch is reached yet, so the view does not scroll in the middle of a zoom gesture. That matches the current "return true even when the zoom does not change" rule.

I move the step arithmetic itself into two static helpers, one for zooming in and one for zooming out. Their arithmetic is the same as in the current branches: add 0.5 and truncate to a multiple of 0.5 with a cap of 30, or subtract 0.5 from a multiple and otherwise truncate down, with a floor of 0.1. The helpers let me apply several notches in a loop. They also replace the `isProcess` flag with a simpler check. At 30 the zoom-in helper returns its input unchanged, and at 0.1 or below the zoom-out helper does the same. So "nothing changed" is exactly the case where the new value equals the old one. In that case nothing is sent to the frame and the view is not scrolled, as today. The outer guard that ignores a scale outside 0.1 to 30 stays as it is.

For the anchor, the wheel message carries the pointer in screen coordinates in LParam, with X in the low word and Y in the high word. Both are signed 16-bit values, so I cast each word to `short`. A second monitor to the left of or above the primary one then gives a negative coordinate rather than a value near 65535. `PointToClient` turns that into client coordinates. I could read `Cursor.Position` instead, as the right-click menu does. But the message carries the position at the time the wheel turned, and it is the more faithful source. The pointer can be over a scroll bar, or off the client area on a system that routes the wheel to the focused window. In that case I clamp the anchor onto the nearest client edge so the maths stays inside the view.

The scroll calculation keeps the existing approach. I convert the panel position under the anchor, which is the absolute scroll offset plus the anchor, through `Util.ConvertPixcelXToMilMeterX`, divide by the old zoom, and convert back with `Util.ConvertMilMeterXToPixcelX` at the new zoom. Then I subtract the anchor again. I could instead scale pixel positions directly by the ratio of new to old zoom. That would assume the `Util` conversions are linear with no offset, and I would rather not bet on that. Keeping the same calls means the two paths agree with whatever those helpers do. One small change: I round the zoom-free value instead of truncating it. `Util.ConvertMilMeterXToPixcelX` takes an int, so the zoom-free value is still whole units. At a high zoom one unit spans many pixels, and rounding halves the worst drift of the anchored spot. Negative results are clamped to 0 before they are assigned. Results past the end of the range are capped by `AutoScrollPosition` itself.

For the range problem, I move the panel-sizing code out of the paint handler into its own method. Paint still calls it first, so painting behaves exactly as before. The zoom path calls it right after `callWindow.updateScale` and before `AutoScrollPosition` is set. Changing a child control's size lays out the scrollable form at once, so the scroll range matches the new document size before the position is written. This relies on `callWindow.updateScale` reaching this form's `UpdateScale` and so `ItemControl.UpdateScale`. That is probably so, because the frame calls `form.UpdateScale(zoom)`. But it still has to be checked that the item size has been updated by the time the frame call returns.

Taken together, the four-message example now behaves as the user intends. A precision wheel sends +30 four times from 2.5. The remainder reads 30, 60 and 90 with no change, then 120, which is one notch in, and the zoom becomes 3.0. The spot under the pointer stays where it was, within the rounding of the `Util` conversion. A classic wheel sends -120 from 1.3. That is one notch out, to 1.0, as before. A single +240 now takes two steps, for example from 2.5 to 3.5.

Several edge cases need care. At the limits, a turn past 30 or below 0.1 changes nothing and scrolls nothing, and the message is still eaten. A scale of 0.5 zooming out still becomes 0, is raised to 0.1, and then stays there. The linked-view case is probably unaffected: scale changes already go through the frame, and the remainder is per window.

Other parts have to follow: the header comment that describes keeping "the scrolled spot in place", the step examples that now live on the helpers, and the comment about the panel size in the paint handler. The `mouseWheel` signature changes, but it is private and its only caller is `WndProc`. None of the public members that the frame, the controller and the tests use change.

Tests should check that the step helpers give exactly the values the comments promise: 2.5→3.0, 1.3→1.5, 2.5→2.0, 1.3→1.0, 0.5→0.1, and no change at 30 and 0.1. They should check that four +30 deltas add up to one zoom-in and never a zoom-out. They should check that a reversed delta clears the remainder. They should also check that after a zoom in on a document that previously fit the window, the scroll position is not reset to zero.

@@ -4,7 +4,8 @@
  * zoom scale and the edit flag. A view opened from another window gets its item controller from
  * that window's createViewItemControler and shares its ViewId, and the controller is disposed only
  * when the last open view with that ViewId closes. Ctrl plus the mouse wheel moves the zoom in 0.5
- * steps between 0.1 and 30 and keeps the scrolled spot in place. Closing with unsaved edits offers
+ * steps between 0.1 and 30, one step per full wheel notch, and keeps the spot under the mouse pointer
+ * in place. Closing with unsaved edits offers
  * a save, and a failed or cancelled save keeps the window open.
  */
 using System;
@@ -73,6 +74,11 @@
     /// </summary>
     public string FileName{get; set;}
     public string ViewId{get; set;}
+    /// <summary>
+    /// Wheel movement made with Ctrl held that has not yet added up to a full notch of 120. Fine
+    /// wheels and touchpads send smaller deltas, which are collected here until a notch is reached.
+    /// </summary>
+    private int zoomWheelRemainder = 0;
     private void JaldarelForm_Load(object sender, EventArgs e) {
       // DoubleBuffered is protected on Panel, so it is set through reflection; together with the
       // two styles below it reduces flicker when the panel repaints.
@@ -97,7 +103,11 @@
           // The signed wheel delta sits in the high 16 bits of WParam, and the arithmetic shift
           // keeps its sign, so one notch back gives -120.
           scroll = (Int32)m.WParam.ToInt64() >> 16;
-          if (mouseWheel(scroll))
+          // LParam holds the pointer in screen coordinates, X in the low and Y in the high 16 bits.
+          // Both are signed, so a monitor left of or above the primary one gives negative values.
+          long wheelPos = m.LParam.ToInt64();
+          Point screenPoint = new Point((short)(wheelPos & 0xFFFF), (short)((wheelPos >> 16) & 0xFFFF));
+          if (mouseWheel(scroll, screenPoint))
             return; 							// ホイール回転量を捕捉したら、以下の処理はしない。
           break;        
       }
@@ -146,58 +156,105 @@
 
     // Ctrlキーを押下している間のみ拡大縮小する
 
-    private bool mouseWheel(int delta){
+    private bool mouseWheel(int delta, Point screenPoint){
       // With Ctrl held, the wheel zooms and the method returns true even when the zoom does not
       // change, so WndProc swallows the message and nothing scrolls. Without Ctrl it returns false
       // and the wheel scrolls normally.
       if ((System.Windows.Forms.Control.ModifierKeys & Keys.Control) == Keys.Control) {
-        float zoom = this.ItemControl.Scale;
-        bool isProcess = true;
-        if(zoom >= 0.1f && zoom <= 30f){
-          // The scroll offset is converted through Util and divided by the old zoom, giving a
-          // zoom-free position that is scaled back below at the new zoom.
-          int beforeScrollXPos = (int)(Util.ConvertPixcelXToMilMeterX(Math.Abs(this.AutoScrollPosition.X)) / zoom);
-          int beforeScrollYPos = (int)(Util.ConvertPixcelYToMilMeterY(Math.Abs(this.AutoScrollPosition.Y)) / zoom);
-          // Only a delta of at least 120 counts as zoom in; a smaller or negative delta takes the
-          // zoom-out branch.
-          if(delta/120 > 0){
-            // At either limit isProcess is cleared, so a new value is computed but neither applied
-            // nor scrolled to.
-            if(zoom >= 30f) isProcess = false;
-            // Zoom in adds 0.5 and then truncates to a multiple of 0.5, so 2.5 becomes 3.0 and 1.3
-            // becomes 1.8 and then 1.5.
-            zoom = zoom + 0.5f;
-            zoom = (int)(zoom * 100) / 50 * 50 / 100.0f;
-            zoom = zoom > 30f ? 30f : zoom;
-          }else{
-            if(zoom <= 0.1f) isProcess = false;
-            // Zoom out subtracts 0.5 from a multiple of 0.5 and otherwise truncates to the
-            // multiple below, so 2.5 becomes 2.0, 1.3 becomes 1.0, and 0.5 becomes 0 and is raised
-            // to 0.1.
-            if ((int)(zoom * 100) % 50 == 0){
-              zoom = zoom - 0.5f;
-            }else{
-              zoom = (int)(zoom * 100) / 50 * 50 / 100.0f;
-            }
-            zoom = zoom < 0.1f ? 0.1f : zoom;
-          }
-          if(isProcess){
-            // The scale is sent through the frame, and then the saved zoom-free position is
-            // restored at the new zoom.
-            this.callWindow.updateScale(zoom);
-            this.AutoScrollPosition = new System.Drawing.Point(Util.ConvertMilMeterXToPixcelX(beforeScrollXPos, zoom),
-                                                Util.ConvertMilMeterYToPixcelY(beforeScrollYPos, zoom));
-          }
+        // Deltas are collected until they reach a notch of 120 in either direction, so a fine wheel
+        // that sends 30 at a time zooms in after four messages instead of zooming out on each one.
+        // Turning back drops what was left over from the other direction.
+        if ((zoomWheelRemainder > 0 && delta < 0) || (zoomWheelRemainder < 0 && delta > 0)) {
+          zoomWheelRemainder = 0;
+        }
+        zoomWheelRemainder += delta;
+        int notches = zoomWheelRemainder / 120;
+        zoomWheelRemainder -= notches * 120;
+        if (notches != 0) {
+          zoomAt(notches, this.PointToClient(screenPoint));
         }
         //スクロールが移動しないように偽装するためにtrue
         return true;
       } else {
+        zoomWheelRemainder = 0;
         return false;
       }
     }
+
+    /// <summary>
+    /// Moves the zoom by the given number of 0.5 steps, positive to zoom in and negative to zoom out,
+    /// and scrolls so that the document spot under anchor, in client coordinates, stays under it.
+    /// </summary>
+    private void zoomAt(int notches, Point anchor){
+      float zoom = this.ItemControl.Scale;
+      // A scale outside the wheel's range, set some other way, is left alone.
+      if (zoom < 0.1f || zoom > 30f) {
+        return;
+      }
+      float newZoom = zoom;
+      for (int i = 0; i < Math.Abs(notches); i++) {
+        newZoom = notches > 0 ? nextZoomIn(newZoom) : nextZoomOut(newZoom);
+      }
+      // At either limit the steps return the value unchanged, and then nothing is applied or
+      // scrolled to.
+      if (newZoom == zoom) {
+        return;
+      }
+      // A pointer over a scroll bar or outside the window is pulled onto the nearest client edge.
+      int anchorX = Math.Max(0, Math.Min(anchor.X, this.ClientSize.Width));
+      int anchorY = Math.Max(0, Math.Min(anchor.Y, this.ClientSize.Height));
+      // The panel spot under the anchor is the scroll offset plus the anchor. It is converted through
+      // Util and divided by the old zoom, giving a zoom-free position that is scaled back below at the
+      // new zoom. Rounding rather than truncating halves the drift of the anchored spot.
+      int beforeXPos = (int)Math.Round(Util.ConvertPixcelXToMilMeterX(Math.Abs(this.AutoScrollPosition.X) + anchorX) / zoom);
+      int beforeYPos = (int)Math.Round(Util.ConvertPixcelYToMilMeterY(Math.Abs(this.AutoScrollPosition.Y) + anchorY) / zoom);
+      // The scale is sent through the frame. The panel is resized at once, because the scroll range
+      // follows the panel and would otherwise cap the new position at the old document size until
+      // the next paint.
+      this.callWindow.updateScale(newZoom);
+      updatePanelSize();
+      int afterX = Util.ConvertMilMeterXToPixcelX(beforeXPos, newZoom) - anchorX;
+      int afterY = Util.ConvertMilMeterYToPixcelY(beforeYPos, newZoom) - anchorY;
+      this.AutoScrollPosition = new System.Drawing.Point(Math.Max(0, afterX), Math.Max(0, afterY));
+    }
+
+    /// <summary>
+    /// One zoom-in step: adds 0.5 and then truncates to a multiple of 0.5, so 2.5 becomes 3.0 and 1.3
+    /// becomes 1.8 and then 1.5. At 30 or above the value is returned unchanged, and the result never
+    /// passes 30.
+    /// </summary>
+    private static float nextZoomIn(float zoom){
+      if (zoom >= 30f) {
+        return zoom;
+      }
+      zoom = zoom + 0.5f;
+      zoom = (int)(zoom * 100) / 50 * 50 / 100.0f;
+      return zoom > 30f ? 30f : zoom;
+    }
+
+    /// <summary>
+    /// One zoom-out step: subtracts 0.5 from a multiple of 0.5 and otherwise truncates to the multiple
+    /// below, so 2.5 becomes 2.0, 1.3 becomes 1.0, and 0.5 becomes 0 and is raised to 0.1. At 0.1 or
+    /// below the value is returned unchanged.
+    /// </summary>
+    private static float nextZoomOut(float zoom){
+      if (zoom <= 0.1f) {
+        return zoom;
+      }
+      if ((int)(zoom * 100) % 50 == 0){
+        zoom = zoom - 0.5f;
+      }else{
+        zoom = (int)(zoom * 100) / 50 * 50 / 100.0f;
+      }
+      return zoom < 0.1f ? 0.1f : zoom;
+    }
     #endregion
 
-    private void jaldarelPanel_Paint(object sender, PaintEventArgs e) {
+    /// <summary>
+    /// Sizes the panel for the current document size. Called on every paint and right after a wheel
+    /// zoom, so that the scroll range already matches the new zoom when the view is scrolled.
+    /// </summary>
+    private void updatePanelSize(){
       Size clientSize = this.ClientSize;
       // In each axis the panel takes the larger of the client area and the document size, so
       // AutoScroll shows scroll bars only when the document is bigger than the window.
@@ -205,6 +262,11 @@
       int h = clientSize.Height > this.ItemControl.Size.Height ? clientSize.Height : this.ItemControl.Size.Height;
       this.jaldarelPanel.Width = w;
       this.jaldarelPanel.Height = h;
+    }
+
+    private void jaldarelPanel_Paint(object sender, PaintEventArgs e) {
+      Size clientSize = this.ClientSize;
+      updatePanelSize();
       // AutoScrollPosition is negative once scrolled, so Math.Abs gives the visible area in panel
       // coordinates; after scrolling 100 pixels to the right, the rectangle starts at X 100.
       this.WindowControl.OnPaint(e.Graphics, new Rectangle(Math.Abs(this.AutoScrollPosition.X), Math.Abs(this.AutoScrollPosition.Y), clientSize.Width, clientSize.Height));
@@ -215,6 +277,9 @@
     	// Shows this window's zoom on the frame, reached through Parent.Parent, and calls
     	// PartsFormManager.UpdateWindow when this view becomes active.
     	string zoomString = Util.convertZoomString(ItemControl.Scale);
+      // Wheel movement left over from before this view was last active does not count toward the
+      // next zoom.
+      zoomWheelRemainder = 0;
       if(this.Parent != null && this.Parent.Parent != null){
       	((MainFrame)this.Parent.Parent).setZoomValue(zoomString);
       }
